McTemplate repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The grid flags ShowGrid and SnapToGrid each spell out their own inverted mapping between the stored flag and the Bool value. The XML round trip used for binary serialization is written twice, once in each direction. Assign also sets MetricUnit twice and pushes the grid flags through that mapping and back. I want these consolidated so each mapping and each serialization direction lives in one place. Behaviour must stay exactly as it is, including the stored "Data" payload and the Bool values callers see.

The class keeps two plain boolean fields, showGrid and snapToGrid, but exposes them as the Bool type for the property grid. Both getters are written out by hand as `showGrid ?Bool.False:Bool.True` and `snapToGrid?Bool.False:Bool.True`. Both setters are `value==Bool.False?true:false`. The mapping is inverted: a stored true shows up as Bool.False. Whatever the reason for that, the inversion is written four times across two properties. If someone "fixes" one getter without its setter, or one property without the other, the designer's grid toggles would silently disagree with each other. I want that mapping stated once, in one pair of private static helpers, and both properties routed through it. The getter expression stays literally the same inside its helper, and the setter's drops only the redundant `?true:false`.

The serialization path has the same shape of duplication. The protected serialization constructor builds a MemoryStream over the "Data" bytes, creates an XmlSerializationManager, casts the result of DeSerialize to McTemplate and passes it to Assign. GetObjectData builds another MemoryStream, creates another XmlSerializationManager, calls Serialize and stores `stream.ToArray()` under "Data". These two halves of one format sit far apart. I'll move each direction into its own private helper next to the other, so the constructor reads as "get bytes, bail out on null, assign from the decoded template" and GetObjectData reads as "store the encoded bytes". The key "Data" and the byte[] type stay where they are. The payload is produced by the same Serialize call on the same object, so saved data and anything that round-trips it are unaffected.

Assign has two small awkward spots. `this.MetricUnit = page.MetricUnit;` appears twice, and the second assignment does nothing. The grid flags are copied with `this.SnapToGrid = page.SnapToGrid`, which converts the source flag to Bool and straight back. Since Assign is a member of McTemplate, it can copy page.snapToGrid and page.showGrid directly. The round trip is an identity: true maps to Bool.False, and Bool.False maps back to true. false maps to Bool.True, and Bool.True maps back to false. So copying the fields gives the same result without relying on the mapping at all. The unused local `c` in the page loop also goes, leaving a plain `this.Pages.Add( p );`. The Add call itself still runs for every page in the same order.

I considered a different fix for the flags. I could store them as Bool directly and drop the conversions entirely. That would change what the getters return for a freshly constructed template unless I also rewrote the defaults, and it touches how values are compared in the designer. Keeping the bool fields with one conversion point is the smaller, safer step. I also left ImageExt alone. Its double access to Pages[0].ImageFile is a minor readability issue unrelated to this duplication.

Edge cases are mostly about Bool having more members than True and False. McDesigner compares against Bool.Yes and Bool.No, so the enum probably has aliases or extra values. The helper for the setter keeps the exact test `value == Bool.False`, so any value other than Bool.False still stores false, as today. The getter helper returns exactly Bool.False or Bool.True, as today. The null check on the deserialized data stays in the constructor before the helper is called, so a missing payload still leaves the defaults from `this()` in place.

Here is a concrete example. A template with showGrid = true and snapToGrid = false currently reports ShowGrid as Bool.False and SnapToGrid as Bool.True. After the change, ToBool(true) gives Bool.False and ToBool(false) gives Bool.True, so the reported values are identical. Setting SnapToGrid to Bool.False stores true under both versions.

Assign from that template now copies true and false directly, where before it did FromBool(ToBool(true)) = true and FromBool(ToBool(false)) = false. The fields end up the same. MetricUnit ends up as the source's unit either way, since the second assignment only repeated the first.

A test should pin the round trip. It should build a McTemplate with a name, toggle ShowGrid and SnapToGrid to Bool.False, and serialize it through GetObjectData into a SerializationInfo. Then it should construct a new instance through the protected constructor, for example via a BinaryFormatter clone. The test should check that both properties, GridStep, Title and MetricUnit come back equal. A second check should call Assign from a template with mixed flag values and compare the Bool properties on both objects.

@@ -32,10 +32,7 @@
 			if ( data == null ) {
 				return;
 			}
-			MemoryStream stream = new MemoryStream( data );
-			XmlSerializationManager serializationManager=new XmlSerializationManager();
-			McTemplate template=(McTemplate) serializationManager.DeSerialize(stream);
-			this.Assign(template);
+			this.Assign( FromXmlData( data ) );
 		}
         [Browsable(false)]
         public GraphicsSettings GraphicsSettings 
@@ -75,18 +72,14 @@
 		[Category("Định dạng lưới"),DefaultValue(true),DisplayName("Có kẻ lưới hay không?")]
 		public Bool ShowGrid 
         {
-			get { 
-				return (showGrid ?Bool.False:Bool.True); 
-			}
-			set { this.showGrid = (value==Bool.False?true:false); }
+			get { return ToBool( this.showGrid ); }
+			set { this.showGrid = FromBool( value ); }
 		}
 		[Category("Định dạng lưới"),DefaultValue(true),DisplayName("Áp vùng vào mắt lưới")]
 		public Bool SnapToGrid 
         {
-			get { 
-				return (snapToGrid?Bool.False:Bool.True); 
-			}
-			set { this.snapToGrid = (value==Bool.False?true:false); }
+			get { return ToBool( this.snapToGrid ); }
+			set { this.snapToGrid = FromBool( value ); }
 		}
 		public virtual void Assign( object source ) {
 			McTemplate page = (McTemplate) source;
@@ -95,12 +88,11 @@
 			this.MetricUnit = page.MetricUnit;
 			this.Name = page.Name;
 			this.Title = page.Title;
-			this.SnapToGrid = page.SnapToGrid;
-			this.ShowGrid = page.ShowGrid;
+			this.snapToGrid = page.snapToGrid;
+			this.showGrid = page.showGrid;
 			this.IsTemplate = page.IsTemplate;
-			this.MetricUnit = page.MetricUnit;
 			foreach ( McPage p in page.Pages ) {
-				McPage c = this.Pages.Add( p);
+				this.Pages.Add( p );
 			}
 		}
 		public McControl ControlByName(string controlName) {
@@ -112,10 +104,25 @@
 			return null;
 		}
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context ) {
+			info.AddValue( "Data", this.ToXmlData(), typeof( byte[] ) );
+		}
+		private static McTemplate FromXmlData( byte[] data ) {
+			MemoryStream stream = new MemoryStream( data );
+			XmlSerializationManager serializationManager=new XmlSerializationManager();
+			return (McTemplate) serializationManager.DeSerialize(stream);
+		}
+		private byte[] ToXmlData() {
 			MemoryStream stream = new MemoryStream();
 			XmlSerializationManager serializationManager=new XmlSerializationManager();
 			serializationManager.Serialize(this,stream);
-			info.AddValue( "Data", stream.ToArray(), typeof( byte[] ) );
+			return stream.ToArray();
+		}
+		// The stored grid flags are true when the exposed Bool value is Bool.False.
+		private static Bool ToBool( bool flag ) {
+			return ( flag ? Bool.False : Bool.True );
+		}
+		private static bool FromBool( Bool value ) {
+			return ( value == Bool.False );
 		}
 
 		protected virtual void OnGenerate( EventArgs e ) {
